Today the interface language can only be changed through the saved user setting, so checking a translation or a language-specific layout means switching the stored preference back and forth. A command-line option should pick the UI language for a single launch, for example `/lang:de-DE`, and leave the saved preference untouched.

A bad value must not stop startup. It should be logged and the saved language used instead. When another instance is already running, the switch cannot take effect, and that should be noted in the log rather than dropped without a trace.

The App constructor sets the language in one block, after controllers and the IPC server are in place. It reads `Entities.ApplicationContext.CurrentLanguage` and builds a `CultureInfo` from it three times: for `UI.Properties.Resources.Culture`, for `ApplicationConstants.Language` and for `_applicationController.Facade.UiCulture`. It then pins the thread's UI culture to en-US. Nothing in the arguments can affect that block. The only way to see the program in another language is to change whatever `CurrentLanguage` reads from. That value is probably persisted, so it sticks until someone changes it back.

Command-line handling already lives in two places. `OpenLogFolder` looks only at the first argument for `/showlogs`. `RunApp` lowercases and trims each argument, then matches `/nosigninvideo`, `/justsignindlg` and the `/del:` prefix. The loop in `RunApp` is the natural place for switches, but it is too late for the language. `RunApp` builds the App first, and the constructor has already set all three cultures before the loop runs. A language switch parsed there would have to reset the cultures afterwards. By then the constructor has probably passed the culture to collaborators, such as the facade and `NativeResourcesComposer.SetNativeResources()`, and resetting later risks a mix of languages. So the switch has to be read in the constructor, directly from the `args` it already receives.

I will write two small static helpers. The first, `FindLanguageSwitchValue`, walks the arguments and returns the trimmed text after the last `/lang:` prefix. It matches the prefix case-insensitively and in any position, and returns null when no such switch exists. The second, `GetLanguageOverride`, turns that text into a `CultureInfo` or returns null.

I keep them separate because the single-instance path only needs to know whether the switch was passed. It has no need to validate the switch or log complaints about its value.

Matching uses `StringComparison.OrdinalIgnoreCase` on the trimmed argument. This mirrors the lowercase-and-trim leniency in `RunApp`, so `" /LANG:de-de "` counts. I do not lowercase the value itself. Culture names are case-insensitive, and `CultureInfo.Name` normalises the casing anyway. When the switch appears more than once, the last one wins, which is the usual expectation on a command line.

Validation decides what reaches the three setters. An empty value such as `/lang:` is logged and ignored. For a non-empty value, `new CultureInfo(name)` runs inside a catch for `ArgumentException`. That also covers `CultureNotFoundException` on newer frameworks, because it derives from `ArgumentException`. An unknown culture name is therefore logged with the exception and ignored.

I also reject neutral cultures such as `de`. The saved language is most likely a specific culture, since the same string feeds the facade's `UiCulture`. A neutral culture there could break number and date formatting, which specific cultures handle. The log message names the expected shape, for example de-DE.

In every rejected case the helper returns null and the constructor falls back to the saved setting. Startup never fails because of this switch. That follows the constructor's pattern of logging and carrying on.

In the constructor, `currLang` becomes the override's `Name` when there is one, otherwise `CurrentLanguage` as today. I keep the three `new CultureInfo(currLang)` calls unchanged rather than sharing one instance. This keeps the change small and gives each consumer its own object exactly as now.

When the override is used, one Info line records the chosen language. Without it, anyone reading the log of a German-looking session would find a saved setting that says something else.

The en-US pin on `Thread.CurrentThread.CurrentUICulture` stays as it is. The comment above the block is adjusted to say that the switch can take the place of the user's choice for one run.

The override is deliberately not written back into `ApplicationContext`. The requirement is that the saved preference survives. The consequence is that other code reading `CurrentLanguage` directly, perhaps a settings dialog, will probably still show the saved value. I accept that for a per-run override. Only the three cultures set in this block follow the switch.

Two existing comments need care. The file header says the constructor sets up culture and that `RunApp` reads the remaining switches; it gains a clause about `/lang:<culture>` overriding the saved language for that run. The comment in the `RunApp` loop says unknown switches fall through silently. `/lang:` will still fall through there, because it matches neither `case` and does not start with `/del:`. I extend that comment to explain the switch was consumed earlier by the constructor, so nobody adds a second handler there.

The arguments still go to `ApplicationController.Instance.SendArguments`. That call probably ignores switches it does not know, but it should be checked if it ever treats unknown arguments as paths to open.

The single-instance case is the other edge. `CheckForSingletone` runs before the language block. When another instance holds the check, it forwards the arguments over IPC and returns false, and the constructor returns with `ShouldQuit` set. The running instance has long since fixed its culture, so a `/lang:` passed to the second launch changes nothing. Inside that branch I log an Info line whenever `FindLanguageSwitchValue(startArgs)` is not null, saying the switch is ignored because another instance is running.

That helper is null-safe and cannot throw, so placing it before the existing `try` leaves the IPC behaviour and the `false` return exactly as they are. The comment above the branch gets a sentence about it.

Examples, assuming a saved language of en-US. With the single argument `/lang:de-DE`, the present code sets all three cultures to en-US. The new code finds `de-DE` and builds a specific culture, so all three become de-DE, and the log notes the override. With `/lang:de`, the present code again gives en-US. The new code gets a neutral culture, logs that a specific one is expected, and stays on en-US. With `/lang:` alone, the value is empty, one Info line is written, and the result is en-US. With no switch at all, nothing is logged and behaviour is identical to today.

`/showlogs`, the DLL check and `/del:` are untouched. A launch with `/showlogs /lang:de-DE` still only opens the log folder, because `Main` returns before `RunApp`.

A test should pin down `FindLanguageSwitchValue` across several inputs: null args, null entries, mixed case, surrounding spaces, a repeated switch where the last value wins, and an empty value. For `GetLanguageOverride` it should check that neutral names and empty text yield null while `de-DE` yields a culture named de-DE.

Both helpers are private static, so a test would go through reflection or a small internal seam. Otherwise the constructor's observable result, `UI.Properties.Resources.Culture` after construction, can be checked instead. I would avoid asserting on arbitrary unknown names such as `xx-ZZ`, because some Windows versions synthesise a culture for them instead of throwing. The neutral and empty cases are the deterministic ones.

@@ -2,7 +2,8 @@
  * Starts the desktop application and tears it down. Main checks that the required DLLs sit in the
  * application directory and handles a /showlogs launch that only opens the log folder. It then
  * calls RunApp, which builds the App; the App's constructor sets up logging, a single-instance
- * check over IPC, exception handlers, controllers and culture before any window exists. RunApp
+ * check over IPC, exception handlers, controllers and culture before any window exists; a
+ * /lang:<culture> switch overrides the saved language for that run only. RunApp
  * then reads the remaining switches, picks the first window and runs the message loop.
  * Application_Exit releases the IPC server, the application controller and the task processor in
  * turn. If another instance already runs, the constructor hands the arguments to it and sets
@@ -154,7 +155,8 @@
             if( str != null )
             {
               // Switches are lowercased and trimmed before matching, so " /NoSignInVideo" also
-              // counts; unknown switches fall through silently.
+              // counts; unknown switches fall through silently. "/lang:<culture>" also falls
+              // through here: the App constructor has already read it before this loop runs.
               string arg = str.ToLower().Trim();
               
               switch( arg )
@@ -287,8 +289,18 @@
         CustomWebClient.OnProxyCredentialsRequested += ProvideProxyCredentialsController.RequestCredentials;
 
         // Resources, the constants' language and the facade follow the user's chosen language,
-        // while the thread's UI culture is pinned to en-US.
-        string currLang = Entities.ApplicationContext.CurrentLanguage;
+        // or for this run only the /lang:<culture> switch when it names a valid specific
+        // culture, while the thread's UI culture is pinned to en-US. The saved choice is kept.
+        CultureInfo languageOverride = GetLanguageOverride(args);
+        string currLang = languageOverride != null
+          ? languageOverride.Name
+          : Entities.ApplicationContext.CurrentLanguage;
+
+        if (languageOverride != null)
+        {
+          Logger.Instance.Info("UI language overridden by command line for this run: " + currLang);
+        }
+
         UI.Properties.Resources.Culture = new CultureInfo(currLang);
         ApplicationConstants.Language = new CultureInfo(currLang);
         _applicationController.Facade.UiCulture = new CultureInfo(currLang);
@@ -315,6 +327,70 @@
       catch (Exception e)
       {
         Logger.Instance.Error(e);
+      }
+    }
+
+    // Prefix of the switch that picks the UI language for one run, e.g. "/lang:de-DE".
+    private const string LanguageSwitchPrefix = "/lang:";
+
+    private static string FindLanguageSwitchValue(string[] args)
+    {
+      // Returns the trimmed text after the last "/lang:" switch, matched case-insensitively in
+      // any position, or null when no such switch was passed; the text may be empty.
+      string value = null;
+
+      if (args != null)
+      {
+        foreach (string str in args)
+        {
+          if (str == null)
+          {
+            continue;
+          }
+
+          string arg = str.Trim();
+          if (arg.StartsWith(LanguageSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+          {
+            value = arg.Substring(LanguageSwitchPrefix.Length).Trim();
+          }
+        }
+      }
+
+      return value;
+    }
+
+    private static CultureInfo GetLanguageOverride(string[] args)
+    {
+      // Turns the /lang switch into a culture; an empty value, an unknown name or a neutral
+      // culture such as "de" is logged and ignored, so the saved language stays in effect.
+      string name = FindLanguageSwitchValue(args);
+      if (name == null)
+      {
+        return null;
+      }
+
+      if (name.Length == 0)
+      {
+        Logger.Instance.Info("Ignoring empty /lang switch");
+        return null;
+      }
+
+      try
+      {
+        CultureInfo culture = new CultureInfo(name);
+        if (culture.IsNeutralCulture)
+        {
+          Logger.Instance.Info("Ignoring /lang switch with neutral culture '" + name + "'; a specific culture such as de-DE is expected");
+          return null;
+        }
+
+        return culture;
+      }
+      catch (ArgumentException ex)
+      {
+        Logger.Instance.Info("Ignoring /lang switch with unknown culture '" + name + "'");
+        Logger.Instance.Error(ex);
+        return null;
       }
     }
 
@@ -457,9 +533,15 @@
     {
       // When another instance holds the single-instance check, that instance is asked to show its
       // form and is given these arguments and the working directory, then this instance shuts
-      // down; false is returned even if the IPC call failed.
+      // down; false is returned even if the IPC call failed. A /lang switch cannot change the
+      // running instance's language, so it is only noted in the log.
       if (!ApplicationController.CheckApplicationSingletone())
       {
+        if (FindLanguageSwitchValue(startArgs) != null)
+        {
+          Logger.Instance.Info("The /lang switch is ignored because another instance is already running");
+        }
+
         try
         {
           using (IPCClient _iPCClient = new IPCClient())
